Smart Scan findings reach the shared action list under one fixed rule: attention and observe findings always appear, while an informational finding appears only if it can be acted on. A screen or summary wanting just the urgent items gets the rest too, and one meant to show the whole scan silently loses informational findings, with no way to ask for them.

Let callers choose, per request, between attention findings only, today's selection, and every finding in the scan. Callers that express no choice must keep getting exactly what they get now, in the same order.

BuildActions takes a scan result and nothing else, and the decision about which findings count sits inside its Where clause. A finding passes if it is not null and either its severity is something other than Information or its IsActionable is true. That is a sensible rule for a feed of things to do, and the class summary explains it: an informational finding without a review target gives nothing to act on. The trouble is that it is the only rule on offer, so the adapter serves one kind of consumer.

The two missing directions are not equally bad. A caller that wants only urgent items can filter the returned list by its mapped severity, at the price of repeating a selection rule elsewhere. A caller that wants the whole scan has no such way out, because the dropped findings never become action items. It would have to map SmartScanFinding objects itself, and duplicate the work this class exists to do.

Take a scan with four findings: one Attention, one Observe, one Information with IsActionable true and one Information with IsActionable false. Today the result holds the first three, always. With the choice in place, the attention-only request gives one item, the standard request gives the same three, and the request for everything gives four. A scan holding only the last kind of finding is the sharper case: today it gives an empty list, which looks the same as a scan that found nothing, while the widest request gives one item.

I want the choice expressed as one small enum, SmartScanActionScope, with AttentionOnly, Standard and All. A boolean for including the extra informational findings would cover only the widening half, and a second boolean for urgent items would allow a contradictory pair. A minimum severity does not fit either, because today's rule is not a plain threshold: two findings with the same Information severity are treated differently depending on IsActionable. Three named scopes describe the three real selections and leave no meaningless combination.

For compatibility I prefer a second overload to an optional parameter. The one-argument BuildActions stays with its signature and simply asks for the standard scope. UnifiedActionCenterService calls the adapter, and the scan tests call it with just a scan and also with null, expecting an empty result; those calls keep compiling and keep their meaning. The guard on a missing or empty findings list moves with the body into the two-argument form, so it holds for every scope.

The selection itself belongs in a helper, IsInScope, next to MapSeverity, written as the same sort of switch expression. The null check on the finding stays in the Where clause, ahead of the helper, so even the widest scope skips null entries. The standard rule is the fallback arm, carried over with its condition intact, which means a scope value outside the enum behaves like today's selection. Order does not change in any scope, because there is still just a filter followed by the Select over the findings as the scan lists them.

The widest scope sends a new sort of finding into BuildAction: informational and not actionable. Its severity needs no new handling, since the last arm of MapSeverity already gives UnifiedActionSeverity.Information. Such an item probably comes out with no review target and no label, which is right for something that is only to be read, but that is worth confirming in a test. The class summary also has to change, because its statement about which findings become actions is then true of the standard scope only.

A test should use the four-finding scan and pin the titles and order for each scope, not only the counts. It should check that the one-argument call and the explicit standard scope select the same findings, and that null gives an empty list for all three scopes. One more case should put a null entry among the findings and request everything, since that is where a filter that simply says yes could let it through.

@@ -3,13 +3,21 @@
 namespace GalnoNor.Optimizer.Services;
 
 /// <summary>
-/// Maps Smart Scan findings into shared action items with the "smartscan:" prefix. Attention and
-/// Observe findings always become actions; an Information finding only when it names a review
-/// target, since otherwise there is nothing to act on.
+/// Maps Smart Scan findings into shared action items with the "smartscan:" prefix. In the standard
+/// scope Attention and Observe findings always become actions; an Information finding only when it
+/// names a review target, since otherwise there is nothing to act on. Callers can ask for a
+/// narrower or wider selection with <see cref="SmartScanActionScope"/>.
 /// </summary>
 public sealed class SmartScanUnifiedActionAdapterService
 {
-    public IReadOnlyList<UnifiedActionItem> BuildActions(SmartScanResult? result)
+    /// <summary>Builds the actions of the standard scope.</summary>
+    public IReadOnlyList<UnifiedActionItem> BuildActions(SmartScanResult? result) =>
+        BuildActions(result, SmartScanActionScope.Standard);
+
+    /// <summary>
+    /// Builds the actions for the findings that <paramref name="scope"/> selects, in scan order.
+    /// </summary>
+    public IReadOnlyList<UnifiedActionItem> BuildActions(SmartScanResult? result, SmartScanActionScope scope)
     {
         if (result?.Findings is null || result.Findings.Count == 0)
         {
@@ -18,8 +26,7 @@
 
         var scannedAt = new DateTimeOffset(result.ScannedAt);
         return result.Findings
-            .Where(finding => finding is not null &&
-                              (finding.Severity != SmartScanFindingSeverity.Information || finding.IsActionable))
+            .Where(finding => finding is not null && IsInScope(finding, scope))
             .Select(finding => BuildAction(finding, result, scannedAt))
             .ToList();
     }
@@ -64,4 +71,26 @@
         SmartScanFindingSeverity.Observe => UnifiedActionSeverity.Observe,
         _ => UnifiedActionSeverity.Information
     };
+
+    private static bool IsInScope(SmartScanFinding finding, SmartScanActionScope scope) => scope switch
+    {
+        SmartScanActionScope.AttentionOnly => finding.Severity == SmartScanFindingSeverity.Attention,
+        SmartScanActionScope.All => true,
+        _ => finding.Severity != SmartScanFindingSeverity.Information || finding.IsActionable
+    };
 }
+
+/// <summary>
+/// Selects which Smart Scan findings become shared action items.
+/// </summary>
+public enum SmartScanActionScope
+{
+    /// <summary>Attention and Observe findings, plus Information findings that can be acted on.</summary>
+    Standard,
+
+    /// <summary>Attention findings only.</summary>
+    AttentionOnly,
+
+    /// <summary>Every finding, including Information findings with nothing to act on.</summary>
+    All
+}
